The degree computation for terms keeps two helpers, one for products and one for sums, that are the same loop copied twice. They differ only in whether numbers are added or the larger one is taken. Any future fix to how variable powers are merged would have to be made in both places. The two should be folded into one merge routine, and every degree, profile and report must come out exactly as it does now.

ComputeDegree walks the written expression and builds a DegreeInfo for each node. A SumNode passes its two children to MaxOf and a ProductNode passes them to Multiply. Apart from one operation, the two helpers have the same body. Each creates a result whose Total comes from the two totals, copies every power of the first operand, then goes through the second operand's powers with TryGetValue. A shared variable gets the two powers combined, and a variable found only on the second side keeps its power. Multiply combines with addition and MaxOf combines with Math.Max, for the total and for each power alike. That operation is the only real difference. The rest is duplication, and the two copies could drift apart if only one of them is edited later.

I want one Combine helper that takes the two DegreeInfo values and a Func<int, int, int> rule. The rule is used for the total and for every shared variable. The SumNode case passes Math.Max as a method group, which binds to the int overload because the target type is Func<int, int, int>. The ProductNode case passes (x, y) => x + y. Func lives in System, which is already imported, so no new using is needed. I also considered keeping Multiply and MaxOf as one-line wrappers around Combine. That would leave extra names whose only job is to spell out the rule, and ComputeDegree is their only caller, so passing the rule at the call site reads just as clearly.

One point needs care. Copying a variable unchanged when it appears on only one side is correct only because both rules treat a missing power as zero: 0 + v = v, and max(0, v) = v for the non-negative powers this code produces. Scale keeps powers non-negative because ReadExponent accepts only non-negative integers. I will say this in the helper's doc comment, so nobody later passes a rule where the shortcut would be wrong. The comment on ComputeDegree, which says that for a sum each variable's power and the total take their maxima separately, stays true and needs no change.

Here are two examples. For x*y + x^3 the left term is {x:1,y:1} with total 2 and the right is {x:3} with total 3. Today MaxOf gives {x:3,y:1} with total 3. Combine with Math.Max gives {x:3,y:1} with total 3, because max(2,3)=3, max(1,3)=3 for x, and y is carried over. For (x+1)*(x+2) each group gives {x:1} with total 1. Multiply gives {x:2} with total 2 today, and Combine with addition gives the same.

No caller should notice anything. Terms, AsWritten, Describe and the term degrees that feed the ordering check in the factorization code all come out as before. The insertion order of keys in the Powers dictionary also stays the same, though BuildTerms re-sorts it anyway. A test should pin the per-term degrees and VariableDegrees for a mixed sum and product, such as x*y + x^3 next to (x+1)*(x+2). It should also cover a nested case like (x*y)^2 - x, so that Scale and the two rules are checked together.

@@ -156,9 +156,9 @@
                 case GroupNode g:
                     return ComputeDegree(g.Inner);
                 case SumNode s:
-                    return MaxOf(ComputeDegree(s.Left), ComputeDegree(s.Right));
+                    return Combine(ComputeDegree(s.Left), ComputeDegree(s.Right), Math.Max);
                 case ProductNode p:
-                    return Multiply(ComputeDegree(p.Left), ComputeDegree(p.Right));
+                    return Combine(ComputeDegree(p.Left), ComputeDegree(p.Right), (x, y) => x + y);
                 case QuotientNode q:
                     var den = ComputeDegree(q.Denominator);
                     // A denominator containing any variable is rejected; a purely numeric
@@ -173,21 +173,17 @@
             }
         }
 
-        private static DegreeInfo Multiply(DegreeInfo a, DegreeInfo b)
-        {
-            var result = new DegreeInfo { Total = a.Total + b.Total };
+        /// <summary>
+        /// Applies one rule to the totals and to each variable found on both sides; a variable on
+        /// only one side keeps its power. That shortcut assumes rule(0, v) == v for non-negative
+        /// powers, which holds for addition (products) and Math.Max (sums).
+        /// </summary>
+        private static DegreeInfo Combine(DegreeInfo a, DegreeInfo b, Func<int, int, int> rule)
+        {
+            var result = new DegreeInfo { Total = rule(a.Total, b.Total) };
             foreach (var kv in a.Powers) result.Powers[kv.Key] = kv.Value;
             foreach (var kv in b.Powers)
-                result.Powers[kv.Key] = result.Powers.TryGetValue(kv.Key, out int existing) ? existing + kv.Value : kv.Value;
-            return result;
-        }
-
-        private static DegreeInfo MaxOf(DegreeInfo a, DegreeInfo b)
-        {
-            var result = new DegreeInfo { Total = Math.Max(a.Total, b.Total) };
-            foreach (var kv in a.Powers) result.Powers[kv.Key] = kv.Value;
-            foreach (var kv in b.Powers)
-                result.Powers[kv.Key] = result.Powers.TryGetValue(kv.Key, out int existing) ? Math.Max(existing, kv.Value) : kv.Value;
+                result.Powers[kv.Key] = result.Powers.TryGetValue(kv.Key, out int existing) ? rule(existing, kv.Value) : kv.Value;
             return result;
         }
 
